The three grids of the GED settings form, xGridTypeEtat, xGridEtat and xGridPlaquette, all answer a request to copy the previous value in the same way, yet that answer is written out three separate times. The explanation sits on only one of the copies and has to point at the other two. Anyone changing the rule must find and alter every copy, and a missed one would leave a grid behaving differently without warning. Please state the rule and its explanation once for all three grids. What each grid does today must not change.

The form listens to PreviousDataValueCopying on xGridTypeEtat, xGridEtat and xGridPlaquette. Each grid has its own handler, and the three bodies are identical: a single assignment of false to e.Handled. None of them looks at sender, none reads anything else from the event arguments, and nothing in their code depends on which grid raised the event. So there is really one rule, repeated under three names.

The cost is in maintenance rather than in a wrong result. The only explanation of the rule is the summary on the xGridPlaquette handler, which has to add that the other two handlers do the same for their grids. That sentence is true only for as long as someone keeps the copies in step. If one body changed and the others did not, the form would still compile, and the difference would show up only when a user tried the copy in a particular grid. The declaration order does not help either: the constructor subscribes xGridTypeEtat first, while the handlers start with xGridPlaquette.

I want a single handler, xGrid_PreviousDataValueCopying, attached to all three grids. The signature already fits, because the three present subscriptions all use EventHandler<PreviousDataValueCopyingEventArgs>. If one grid ever needs a different answer, it can be given its own handler at that point, and the difference will then be deliberate and easy to spot. Until then, separate methods suggest a distinction that does not exist.

I also move the subscriptions into a private InitializeGrids method, next to the handler they use. The constructor already delegates the module creation to InitializeModule, so this follows a shape the form has, and the constructor then reads as three steps: load the XAML, create the module, set up the grids. The call stays after InitializeModule, and the grids are subscribed in the same order as now, so nothing about the timing of the subscriptions shifts.

A loop over an array of the grids would be shorter still, but it would need one common type for the three fields. They are probably the same kind of grid, but the present lines only show that each has this event with this delegate type. Three explicit subscriptions rest on nothing more than that. Another way would be to keep the three handlers and have each call a shared method, but that leaves three empty shells and solves only half of the problem. Dropping the handlers altogether is not safe either, because writing false is not the same as doing nothing when something else has already written true.

That last point is the edge case to respect. Suppose xGridPlaquette raises the event and a handler that ran earlier has set Handled to true. Today xGridPlaquette_PreviousDataValueCopying runs and leaves the value at false. With the shared handler the assignment is still unconditional, so the value again ends at false. Suppose instead that xGridEtat raises the event with Handled already false: its own handler writes false over false today, and the shared one does exactly the same. I put the unconditional write into the new summary, because it looks redundant and someone could be tempted to remove it.

Some comments have to follow. The file header says that all three handlers only set Handled to false, which stops being true once there is only one. The comment above InitializeComponent justifies its position by the grid fields used below it in the constructor. The reason still holds, since the fields must exist before anything subscribes to them, but their use moves into InitializeGrids, so the comment should name that method. The remark about the other two handlers goes away, because the shared summary covers every grid.

The three old handler names disappear. They are private, so no other class can call them directly in ordinary code. The one thing to check is the form's XAML: if it also named one of these handlers in an attribute, the markup would no longer compile. That is unlikely, as the constructor attaches them itself and a second hookup would make them run twice, but a quick search for the three names settles it.

A test should raise the event on each of the three grids, once with Handled starting at true and once at false, and expect false every time. Covering all three matters more than before, because the likeliest mistake now is a forgotten or doubled subscription rather than a wrong body. The case starting at true is the one that proves the handler is attached at all, since a grid with no handler would pass the other case just as well.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a non-scrolling form whose logic lives in a SaisieParametrageGedModule. The
- * constructor loads the XAML, creates the module through UIModuleFactory, then subscribes three
- * grids to PreviousDataValueCopying. All three handlers only set Handled to false.
+ * constructor loads the XAML, creates the module through UIModuleFactory, then subscribes one
+ * shared handler to PreviousDataValueCopying on three grids. That handler only sets Handled to
+ * false, so the three grids always give the same answer.
  */
 using System;
 using System.Windows;
@@ -47,15 +48,13 @@
 
         public SaisieParametrageGedForm()
         {
-            // Must run first, because the xGridTypeEtat, xGridEtat and xGridPlaquette fields used
-            // below are set up by the XAML loading.
+            // Must run first, because InitializeGrids uses the xGridTypeEtat, xGridEtat and
+            // xGridPlaquette fields, which are set up by the XAML loading.
             this.InitializeComponent();
 
             InitializeModule();
             
-            xGridTypeEtat.PreviousDataValueCopying += new EventHandler<PreviousDataValueCopyingEventArgs>(xGridTypeEtat_PreviousDataValueCopying);
-            xGridEtat.PreviousDataValueCopying += new EventHandler<PreviousDataValueCopyingEventArgs>(xGridEtat_PreviousDataValueCopying);
-            xGridPlaquette.PreviousDataValueCopying += new EventHandler<PreviousDataValueCopyingEventArgs>(xGridPlaquette_PreviousDataValueCopying);
+            InitializeGrids();
         }
 
         private void InitializeModule()
@@ -64,20 +63,22 @@
         }
 
         /// <summary>
-        /// Setting Handled to false keeps the grid's copy request unhandled; the other two handlers
-        /// do the same for their grids.
+        /// Gives the three grids the same answer to a copy request. A grid that needs a different
+        /// answer should be subscribed here to a handler of its own.
         /// </summary>
-        void xGridPlaquette_PreviousDataValueCopying(object sender, PreviousDataValueCopyingEventArgs e)
+        private void InitializeGrids()
         {
-            e.Handled = false;
+            xGridTypeEtat.PreviousDataValueCopying += new EventHandler<PreviousDataValueCopyingEventArgs>(xGrid_PreviousDataValueCopying);
+            xGridEtat.PreviousDataValueCopying += new EventHandler<PreviousDataValueCopyingEventArgs>(xGrid_PreviousDataValueCopying);
+            xGridPlaquette.PreviousDataValueCopying += new EventHandler<PreviousDataValueCopyingEventArgs>(xGrid_PreviousDataValueCopying);
         }
 
-        void xGridTypeEtat_PreviousDataValueCopying(object sender, PreviousDataValueCopyingEventArgs e)
-        {
-            e.Handled = false;
-        }
-
-        void xGridEtat_PreviousDataValueCopying(object sender, PreviousDataValueCopyingEventArgs e)
+        /// <summary>
+        /// Setting Handled to false keeps the copy request unhandled, whichever of the three grids
+        /// raised it. The value is always written, so it also replaces a true set by a handler that
+        /// ran earlier.
+        /// </summary>
+        void xGrid_PreviousDataValueCopying(object sender, PreviousDataValueCopyingEventArgs e)
         {
             e.Handled = false;
         }
